Firing in this game takes one press per rocket. In keyboard mode a rocket only leaves when space is newly pressed, and on touch screens only when a finger first lands on the fire button. Holding either one does nothing after the first shot. This makes sustained fights tiring, especially on a phone. Players should be able to turn on an option where holding space, or keeping a finger on the fire button, keeps firing at the existing fire rate. With the option off, firing must behave exactly as it does today.

Today a shot can start from two places. In keyboard mode, Update sets firePressed when Input.GetKeyDown("space") is true and the game is not paused. The next FixedUpdate, in case 2 of the platformVersion switch, sees firePressed, clears it and calls fire(). On touch devices, the loop over Input.touches calls fire() when a touch hits fireButton and its phase is TouchPhase.Began. Both paths react only to the start of a press. Every later frame of the same press is ignored, so the player never gets more than one rocket per press.

The rate limit is already in fire() and does not depend on how the call arrives. It returns early while Time.time is below nextShotTime or while setupscene.gameState is not 1. After a shot it sets nextShotTime to Time.time + fireDelay, which is 0.4 s. That means hold-to-fire does not need a timer of its own. Calling fire() on every physics step while the input is held is enough, because the cooldown spaces the rockets at one per 0.4 s.

I want this as an opt-in public field, holdToFire, defaulting to false. The scene setup that adds this component only sets references, textures and the joystick knob's position. It sets no firing behaviour, so with the default the game keeps its current single-shot feel. A menu or the scene code can switch it on later. I considered replacing GetKeyDown with GetKey outright. That would change behaviour for everyone and would quietly turn the press latch into something else. The latch exists because a short tap can begin and end between two physics steps, and it is still needed for taps when hold-to-fire is on.

For the keyboard I keep the latch and add a second piece of state, fireHeld, written in Update. It is true only when holdToFire is on, space is down and Time.timeScale is above zero. Update is where the existing input is read, so the held state follows the same pattern and the same pause condition. case 2 then fires when firePressed or fireHeld is set. firePressed is still cleared, so a tap fires once as before. Because fireHeld already requires timeScale above zero, the pause branch at the top of fire(), which hides setupscene.exitButton, is not reached any more often than now.

For touches, the condition in the loop is getting long, so I move it into a small method, fireTouch. It returns false unless the touch hits fireButton. It returns true on Began, as now. With holdToFire on, it also returns true for Moved and Stationary, the phases of a finger that is still down. I name those two phases rather than excluding Ended. The joystick check excludes only Ended, but a Canceled touch should not keep shooting either. Two fingers on the button in one step would call fire() twice, but the cooldown makes the second call return at once.

An example with space held down for one second from a standing start and the option off: only the first step after the key goes down sees firePressed, so one rocket leaves. With the option on, the first shot sets nextShotTime 0.4 s ahead. The next steps return early until that time passes, then fire again. That gives rockets at roughly 0, 0.4 and 0.8 s, three in total. A quick tap with the option on still gives one rocket. Even if the key is already up before the physics step runs, firePressed carries the press.

On a touch screen, a finger resting on the fire button reports Stationary after its first frame. Today that gives a single rocket on Began and nothing more. With holdToFire on, Stationary passes the new check, so a finger held for a second gives the same three rockets spaced by fireDelay. Lifting the finger gives Ended, which fails the check, so firing stops on that step.

Edge cases: switching holdToFire off mid-game takes effect on the next Update, because fireHeld is recomputed from scratch each frame rather than latched. Dying or leaving gameState 1 already stops rockets inside fire(), and that covers held input too. Accelerometer mode goes through the same touch loop, so hold-to-fire works there whenever the fire button is shown.

Besides the field, the Update change, the keyboard condition and the touch helper, the header comment says that Update "only latches a space press". That is no longer accurate, so I reword it to mention the held state. The comment above Update gets the same note. The comment in fire() about the 0.4 s spacing stays true, because the cooldown is untouched.

A test should pin down three things. With holdToFire false, holding space across several physics steps spawns exactly one rocket. With it true, holding for a little over 0.8 s spawns three, and no two are closer than fireDelay. A touch that goes Began then Stationary on the fire button fires once with the option off and repeatedly with it on. The damage statics that the existing tests reset are not involved.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics-based player vehicle from keyboard, tilt or an on-screen joystick, fires
  * rockets on a cooldown and draws a damage bar. Start sizes the bar and shows or hides the
- * on-screen widgets for the chosen control mode. Update only latches a space press, which
- * FixedUpdate consumes so keyboard shots happen on a physics step. FixedUpdate drains the shared
+ * on-screen widgets for the chosen control mode. Update latches a space press, which
+ * FixedUpdate consumes so keyboard shots happen on a physics step; with holdToFire it also
+ * records whether space is held, so a held key or fire-button touch keeps firing at the fire
+ * delay. FixedUpdate drains the shared
  * static addDamage into damage, turns the transform directly and pushes the rigidbody with a
  * clamped force; rocketScript raises both statics on enemy hits.
  */
@@ -61,6 +63,15 @@
 	Vector3 rot;
 	Rigidbody rocketClone;
 	bool firePressed;
+	/// <summary>
+	/// When true, holding space or keeping a finger on the fire button keeps firing, one rocket
+	/// per fireDelay; when false (the default) each shot needs a fresh key press or touch.
+	/// </summary>
+	public bool holdToFire=false;
+	/// <summary>
+	/// Whether space was down in the last frame while holdToFire is on and the game is running.
+	/// </summary>
+	bool fireHeld;
 		
 	void Start()
 	{	
@@ -107,13 +118,15 @@
 			GUI.EndGroup ();
         GUI.EndGroup ();
 	}	
-	// a key press is kept for the next physics step, which not every frame has
+	// a key press is kept for the next physics step, which not every frame has; with holdToFire
+	// the held state is kept as well, recomputed every frame so releasing the key stops firing
 	void Update()
 	{
 		if(Input.GetKeyDown("space") && Time.timeScale>0)
 		{
 			firePressed=true;
 		}
+		fireHeld = holdToFire && Input.GetKey("space") && Time.timeScale>0;
 	}
 	void FixedUpdate()
 	{	
@@ -140,7 +153,8 @@
 			case 2:
 			forwards=Input.GetAxis("Vertical");
 			turn=Input.GetAxis("Horizontal");
-			if (firePressed)
+			// fire() enforces the cooldown, so a held key gives one rocket per fireDelay.
+			if (firePressed || fireHeld)
 			{
 				firePressed=false;
 				fire();
@@ -162,7 +176,7 @@
 				moveIndex=-1;
 				foreach (Touch touch in Input.touches)
 				{
-					if(fireButton.HitTest(touch.position) && touch.phase==TouchPhase.Began)
+					if(fireTouch(touch))
 					{
 						fire();
 					}
@@ -209,6 +223,21 @@
 		}
 
 	}
+	// A touch on the fire button shoots when it begins; with holdToFire it keeps shooting on
+	// every step it stays down (Moved or Stationary), leaving the rate to fire()'s cooldown.
+	// Ended and Canceled touches never fire.
+	bool fireTouch(Touch touch)
+	{
+		if(!fireButton.HitTest(touch.position))
+		{
+			return false;
+		}
+		if(touch.phase==TouchPhase.Began)
+		{
+			return true;
+		}
+		return holdToFire && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary);
+	}
 	void fire()
 	{
 		if(Time.timeScale==0)
